Every asset load goes through GetAssetbundle, and it touches the disk on each call. It checks whether the bundle exists under the persistent data path before it even looks in the bundle cache. It then repeats that check for every dependency through a recursive call that builds a fresh list and array each time. Even when all the bundles are already open, one load of a prefab with a few dependencies costs several file-system probes and a handful of short-lived allocations. Cached lookups should not hit the disk, and results, order and caching rules should stay exactly as they are.

GetAssetbundle is under every LoadAsset, LoadSprite, LoadGameObject, GetFileData fallback and LoadAllAssetsInAssetBundle call. It first builds a candidate path, WriteablePath plus the relative path, and calls File.Exists on it, falling back to BasePathURL when the file is missing. Only after that does it ask GetOrCreateAssetbundle. That method returns the cached AssetBundleData whenever the key is present and ignores the full path it was given. Its own comment says so: a cached entry is returned unchanged even when fullPath differs. So on every cache hit, which is almost every call once a scene is running, the File.Exists probe is pure waste.

The dependency branch multiplies the cost. For each name in the manifest list it calls GetAssetbundle(dependency, false) again. That call allocates its own List, does its own File.Exists, looks up the dependency map for nothing (checkDependency is false), and copies the list into an array with ToArray. The outer loop then copies those one-element arrays into the outer List and calls ToArray once more. The dependency lookup itself uses ContainsKey followed by the indexer, which hashes the key twice, and GetAssetBundleData does the same.

Take LoadGameObject("Prefabs/Hero/Knight.prefab"). The path is lower-cased and mapped by GetBundlePath to "prefabs/hero" plus PackExtension, probably "prefabs/hero.xab". Suppose the manifest gives that bundle two dependencies. Today every such load, the hundredth as much as the first, does three File.Exists calls, allocates three Lists and three arrays, and does a double hash lookup for each entry. After the change, the first load does the same three probes, because the three bundles are not yet cached. Every later load does no file-system probe and allocates one array of length three.

The fix I want is to move the path resolution into the cache-miss branch of GetOrCreateAssetbundle. The helper then takes only the relative path. It uses TryGetValue on _SystemBundles and returns straight away on a hit. Only on a miss does it build WriteablePath plus the relative path, check File.Exists, fall back to BasePathURL, construct the AssetBundleData and add it. This keeps the preference order exactly as the comment in GetAssetbundle describes it: the persistent copy first, the packaged copy only when that file is missing. The helper is private, and GetAssetbundle is its only caller, so changing its signature affects nothing outside.

The "can not GetAssetbundle" log message uses the resolved full path. So it moves with the resolution into the miss branch, after construction, with the same text and the same Normal log level. The helper returns null there instead of adding a null entry. The constructor never really yields null, so in practice this path stays as unreachable as before. GetAssetbundle still returns null when the helper does.

For dependencies I considered keeping the recursive call and only making it cheaper. The recursion adds nothing, though. With checkDependency false it never expands further, because the manifest map already lists indirect dependencies. So I resolve each dependency directly through GetOrCreateAssetbundle and write it into an array sized as dependency count plus one. The requested bundle sits at index 0 and the dependencies follow in manifest order, exactly as before. LoadAsset reads only element 0, so that position matters most. Each dependency is still marked IsBaseDependicy on every call, as before.

I also skip the dependency-map lookup entirely when checkDependency is false. Previously the lookup ran and its result was simply ignored. When the map has no entry, or the entry is empty, the method returns a one-element array holding the requested bundle. This matches the old result for both cases.

Edge cases to keep in mind. An empty relativePath still returns null before anything else. A bundle whose file shows up in the persistent path only after it was cached is still served from the old entry until something removes it, such as UnloadAllAssetsInAssetBundle or RemoveAllUnusedAssetbundles. That was already the documented behaviour, and now the code no longer pretends to re-check. The old code threw a NullReferenceException if a dependency somehow came back null. The new code would throw the same way when setting IsBaseDependicy, so there is no silent change there. LoadAssetBundleDependency passes checkDependency false while the map is still empty, and it gets the manifest bundle alone, as today.

The comments need mending in two places. The one on GetOrCreateAssetbundle should say that a hit skips the file system and that the persistent-path preference applies only on a miss. The one on GetAssetbundle should say that dependencies are taken straight from the cache, or opened once, rather than fetched with checkDependency false. GetAssetBundleDependency and GetAssetBundleData switch to TryGetValue with the same null-when-missing results. GetAssetBundleData("prefabs/ui.xab") still returns null after the bundle is removed, and a present key still returns its entry.

A test should pin down several things. GetAssetbundle with dependencies returns the requested bundle first and the dependencies after it, in manifest order. Every dependency ends up with IsBaseDependicy set. Passing checkDependency false yields exactly one element. A second call returns the very same AssetBundleData instances. A persistent-path file created after the first call does not replace the cached entry. The existing flow still holds: LoadSystemBaseDataAysn reaching InitializingOK, and RemoveAllUnusedAssetbundles dropping "prefabs/ui.xab" while keeping "prefabs/hero.xab".

@@ -357,10 +357,11 @@
         if (_DependencyABManifest == null)
             return null;
 
-        if (!_DependencyABManifest.ContainsKey(assetbundle))
+        List<string> depends;
+        if (!_DependencyABManifest.TryGetValue(assetbundle, out depends))
             return null;
 
-        return _DependencyABManifest[assetbundle];
+        return depends;
     }
 
     public IEnumerator PreloadData()
@@ -761,9 +762,10 @@
 
     public AssetBundleData GetAssetBundleData(string relativePath)
     {
-        if (_SystemBundles.ContainsKey(relativePath))
-        {
-            return _SystemBundles[relativePath];
+        AssetBundleData data;
+        if (_SystemBundles.TryGetValue(relativePath, out data))
+        {
+            return data;
         }
         return null;
     }
@@ -794,31 +796,17 @@
     }
 
     /// <summary>
-    /// A cached entry is returned unchanged even when fullPath differs, so a file that appears in
-    /// the persistent path later is not picked up until the entry is removed.
-    /// </summary>
-    private AssetBundleData GetOrCreateAssetbundle(string relativePath, string fullPath)
-    {
-        if (_SystemBundles.ContainsKey(relativePath))
-        {
-            return _SystemBundles[relativePath];
-        }
-        AssetBundleData data = new AssetBundleData(fullPath);       
-        _SystemBundles.Add(relativePath, data);
-        return data;
-    }
-
-    /// <summary>
-    /// Returns the requested bundle first, followed by the bundles it depends on, which are marked
-    /// as base dependencies. Dependencies are fetched with checkDependency false because the
-    /// manifest map already lists indirect dependencies, so each is opened once and not expanded
-    /// again. An empty path returns null.
-    /// </summary>
-    public AssetBundleData[] GetAssetbundle(string relativePath,bool checkDependency = true)
-    {
-        if (relativePath == string.Empty)
-            return null;
-        List<AssetBundleData> allBundles = new List<AssetBundleData>();
+    /// A cached entry is returned without touching the file system, so a file that appears in the
+    /// persistent path later is not picked up until the entry is removed. Only on a miss is the
+    /// full path resolved and the bundle opened.
+    /// </summary>
+    private AssetBundleData GetOrCreateAssetbundle(string relativePath)
+    {
+        AssetBundleData data;
+        if (_SystemBundles.TryGetValue(relativePath, out data))
+        {
+            return data;
+        }
         // The copy in the persistent data path is preferred; the packaged copy is used only when
         // that file is missing.
         string abFullPath = WriteablePath + relativePath;
@@ -826,28 +814,47 @@
         {
             abFullPath = BasePathURL + relativePath;
         }
-        AssetBundleData data = GetOrCreateAssetbundle(relativePath, abFullPath);
+        data = new AssetBundleData(abFullPath);
         if (data == null)
         {
             StringBuilder msg = new StringBuilder().Append("can not GetAssetbundle relativePath:").Append(relativePath).Append(" totalFullPath:").Append(abFullPath);
             UnityAllSceneSingleton<DebugInfo>.Instance.Log(msg.ToString(), DebugInfo.LogLevel.Normal);
             return null;
         }
-        allBundles.Add(data);
-        List<string> dependencies = GetAssetBundleDependency(relativePath);
-        if (checkDependency && dependencies != null)
-        {
-            for (int i = 0; i < dependencies.Count; i++)
-            {
-                AssetBundleData[] DepAssetbundles = GetAssetbundle(dependencies[i], false);
-                for (int j = 0; j < DepAssetbundles.Length; j++)
-                {
-                    allBundles.Add(DepAssetbundles[j]);
-                    DepAssetbundles[j].IsBaseDependicy = true;
-                }
-            }
-        }
-        return allBundles.ToArray();
+        _SystemBundles.Add(relativePath, data);
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the requested bundle first, followed by the bundles it depends on, which are marked
+    /// as base dependencies. The manifest map already lists indirect dependencies, so each one is
+    /// taken straight from the cache, or opened once, without being expanded again. An empty path
+    /// returns null.
+    /// </summary>
+    public AssetBundleData[] GetAssetbundle(string relativePath,bool checkDependency = true)
+    {
+        if (relativePath == string.Empty)
+            return null;
+        AssetBundleData data = GetOrCreateAssetbundle(relativePath);
+        if (data == null)
+        {
+            return null;
+        }
+        // The dependency map is consulted only when dependencies are wanted.
+        List<string> dependencies = checkDependency ? GetAssetBundleDependency(relativePath) : null;
+        if (dependencies == null || dependencies.Count == 0)
+        {
+            return new AssetBundleData[] { data };
+        }
+        AssetBundleData[] allBundles = new AssetBundleData[dependencies.Count + 1];
+        allBundles[0] = data;
+        for (int i = 0; i < dependencies.Count; i++)
+        {
+            AssetBundleData dependency = GetOrCreateAssetbundle(dependencies[i]);
+            dependency.IsBaseDependicy = true;
+            allBundles[i + 1] = dependency;
+        }
+        return allBundles;
     }
 
     public bool IsFileExist(string filename)
